A mob that ends up close to its target while facing the wrong way never attacks. Nothing turns it toward the player: it walks toward the player without changing its sprite facing, and its attack check only looks on the side it faces. The only thing that changes its facing is a vertical sighting, and that copies whichever way the player is looking. The mob should face the player it is chasing so it can land attacks from either side. It should still keep its facing during an attack's wind-up, so a player who steps behind it dodges the hit.

The mob's facing is the sprite's flipX. The comment next to multipl says that false faces left (-1) and true faces right (+1). Two things use that sign. One is the one-unit horizontal ray in Update. The other is cantakedommage, which decides whether an attack attempt starts at all and, one second later, whether it deals damage. The movement step uses Vector3.MoveTowards toward player.transform.position. That moves the mob in either direction, but the facing stays as it is. In Update, flipX is only ever assigned inside the two vertical ray blocks. There it is set to the flipX of the player that was hit, so the mob looks the same way the player looks, not toward the player.

This breaks the attack loop. Take a mob at x = 0 with flipX false, so it casts to the left. Its target stands at x = 0.5 on the same height and distanceAtk is 0.8. The distance of 0.5 is not above distanceAtk, so the mob stops and goes to the attack branch. Every vitessatk seconds it resets temps and calls cantakedommage. That casts toward (-1, 0) and finds nothing tagged Player, so attack() never starts. positionatk is still set to true because the player is not null, so the stats side treats the mob as in range. In practice the mob stands beside the player and never hits it. It only turns around if the player happens to cross one of the vertical rays while looking to the right.

The fix is to derive the facing from where the target is, not from how the target looks. I will add a small helper, regarderleplayer. It compares player.transform.position.x with the mob's own x. It sets flipX true when the player is to the right and false when the player is to the left. When the two x values are equal, it leaves the facing alone. That last case matters because the vertical rays find players straight above or below, and there neither side is better than the one the mob already faces. Keeping the old facing avoids a flip that depends on nothing.

Update calls the helper at the top of the block guarded by Zombie_Stats.vie > 0, before the distance test. That way the same frame's cantakedommage already casts on the correct side. Placing it inside the vie check means a dead mob stops turning, just as it already stops moving. In the example above, the helper sees a gap of 0.5 on x and sets flipX true. cantakedommage then casts toward (1, 0), reaches the player at 0.5 within its one-unit length, and the attack starts.

The two vertical ray blocks also call the helper in place of copying the player's flipX. I keep an immediate turn there because the old code turned the mob on a vertical sighting in the same frame. With ray2 and ray3 both hitting, the later one still decides the target as before, and the facing now follows that target. The horizontal hit does not need the helper: that ray is cast on the facing side, so a player found there is already in front. I will reword the comment on the ray2 block, which describes copying the player's flipX and becomes false.

Turning every frame on its own would quietly remove a dodge that the code clearly intends. The comment in attack() says damage is checked again after the one-second wind-up, so a player who has left the facing ray takes none. If the mob kept turning during that second, a player who walked behind it would simply be faced again. The check at the end of the wind-up would then still hit. So the facing has to be frozen while an attack is winding up.

The obvious way would be to compare Time.time with a stored end time. But the WaitForSeconds resumes after the Update calls of its frame. In the frame the wind-up ends, Update would already see the end time reached and turn the mob before the coroutine runs its check, so the dodge would fail exactly at the deadline. A plain bool is also wrong. With vitessatk below one second, wind-ups overlap. The first coroutine to finish would clear the flag while the second is still winding up.

I will use a counter instead, attaquesenpreparation. attack() increments it before the yield and decrements it as soon as the wait is over, before playing AnimAtkName and calling cantakedommage. The helper returns early while the counter is above zero. Because coroutines resume after Update, the last Update frame of a wind-up still sees the counter at one and leaves the facing alone. The coroutine then checks with the frozen facing and only afterwards lets the mob turn.

Take a wind-up that starts at t = 10 with the player at x = 0.5 to the right. The player then moves to x = -0.5 at t = 10.4. The counter stays at one until the coroutine resumes around t = 11. The ray still goes to the right and misses, so no damage lands. On the following frame the helper turns the mob left. Under the present code the result of this case is the same, but only by accident, because the mob never turned in either direction.

A counter can get stuck if its coroutine never finishes. Deactivating the GameObject stops its coroutines, so the decrement after the yield would never run. After reactivation the mob would never turn again. A private OnDisable that resets the counter to zero covers that, and I will place it next to the empty OnCollisionEnter2D. The file header also describes the mob's behaviour, so it gets one sentence saying that the mob turns toward its target each frame except during a wind-up.

What stays the same: positionatk is computed exactly as before, temps and vitessatk keep their meaning, and attacks keep their one-second delay and their second cantakedommage check. KamikazeZombie and Zombie_Dog_IA declare their own Update. Since the base Update is private, theirs probably runs instead, so they keep their current facing logic unless they call the new helper or attack(). If Zombie_Dog_IA starts attack(), it now also gets the frozen facing, which still has to be checked against its own turning code.

A test should pin a few cases. First, a mob facing left with a live player inside distanceAtk to its right turns right and starts an attack within vitessatk seconds. Second, a player moved behind the mob during the wind-up takes no damage, and the mob turns toward that player on the frame after the check. Third, two overlapping wind-ups keep the facing frozen until the second one ends. Fourth, a player at exactly the mob's x leaves flipX unchanged. Fifth, disabling and re-enabling the mob mid wind-up lets it turn again.

@@ -5,6 +5,7 @@
  * one on the facing side, one along +y and one along -y. An attack waits one second, plays
  * AnimAtkName and deals degatsatk only if cantakedommage still sees the player in front.
  * positionatk tells Zombie_Stats whether the mob was in attack range.
+ * The mob turns toward its target every frame, except while an attack is winding up.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
     /// vitessatk seconds after spawn.
     /// </summary>
     protected float temps;
+    /// <summary>
+    /// Number of attack coroutines still in their wind-up. While it is above zero the mob keeps
+    /// the facing it had when the attack started, so a player who steps behind it still dodges.
+    /// </summary>
+    protected int attaquesenpreparation = 0;
     // Use this for initialization
     protected virtual void Start () {
         temps = Time.time;
@@ -80,6 +86,9 @@
         //suivre le player
         if (GetComponent<Zombie_Stats>().vie > 0)
         {
+            // Face the target before moving or attacking, so that cantakedommage casts on the
+            // side where the player stands.
+            regarderleplayer();
             if (player != null && Vector3.Distance(player.transform.position, this.transform.position) > distanceAtk)
             {
                 float step = vitesse * Time.deltaTime;
@@ -136,9 +145,9 @@
                 if (ray2.transform.gameObject.tag == "Player")
                 {
                     player = ray2.transform.gameObject;
-                    // A vertical hit also copies the player's flipX, so the mob turns the same way
-                    // as the player. A horizontal hit only sets the target.
-                    GetComponent<SpriteRenderer>().flipX = ray2.transform.gameObject.GetComponent<SpriteRenderer>().flipX;
+                    // A vertical hit turns the mob toward the player it found, not the way that
+                    // player happens to face. A horizontal hit already lies on the facing side.
+                    regarderleplayer();
 
 
                 }
@@ -153,7 +162,7 @@
                 if (ray3.transform.gameObject.tag == "Player")
                 {
                     player = ray3.transform.gameObject;
-                    GetComponent<SpriteRenderer>().flipX = ray3.transform.gameObject.GetComponent<SpriteRenderer>().flipX;
+                    regarderleplayer();
 
 
                 }
@@ -165,6 +174,22 @@
         //fin mise a jour mob
 
 
+    }
+
+    /// <summary>
+    /// tourne le monstre vers le player
+    /// </summary>
+    protected void regarderleplayer()
+    {
+        // Left alone while an attack is winding up. A player at exactly the same x, straight
+        // above or below, leaves the last facing in place.
+        if (player == null || attaquesenpreparation > 0)
+            return;
+        float ecart = player.transform.position.x - transform.position.x;
+        if (ecart > 0)
+            GetComponent<SpriteRenderer>().flipX = true;
+        else if (ecart < 0)
+            GetComponent<SpriteRenderer>().flipX = false;
     }
 
     /// <summary>
@@ -196,15 +221,23 @@
     /// recommence une nouvelle attaque
     /// </summary>
     protected IEnumerator attack() {
-        // Damage is checked again after the one-second wind-up, so a player who has left the
-        // facing ray takes none.
+        // The facing stays frozen during the one-second wind-up and damage is checked again at
+        // its end, so a player who has left the facing ray takes none.
+        attaquesenpreparation++;
         yield return new WaitForSeconds(1.0f);
+        attaquesenpreparation--;
         GetComponent<Animator>().Play(AnimAtkName);
         if(cantakedommage())
             player.GetComponent<Player_stats>().subirDegats(degatsatk);
     }
 
    
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so pending wind-ups never finish.
+        attaquesenpreparation = 0;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
 
